Contacts, CRM tasks, locked cards, load/unload places, bar prices and cancellation reasons can only be deleted by passing the whole entity. A caller that holds just the id must load the record first, and that read answers null after any exception, so a database fault loses its code before the delete even starts.

Let the existing delete for each of these six kinds also accept the integer id. It should return the usual 0, 9000 plus ErrorCode, or 1, with 1 also covering an id that has no record. Deleting by entity must behave exactly as it does now.

The six delete methods I am looking at, from EntityContactsDelete to ReasonsCancellationDelete, each take one entity and hand it to the CurrentDatabase method of the same name. The header comment sets out the contract around them: writes mostly return 0 on success, 9000 plus the DbException ErrorCode on a database error, and 1 on any other error, while reads return the entity or null after an exception. Each half is reasonable alone. The awkward part is a caller who has only an id.

Such a caller has to chain the two halves: read the record by id, then delete what came back. The read turns every exception into null, so the caller cannot tell a missing record from a failed query. If it passes the null on to the delete, the outcome depends on what CurrentDatabase does with a null entity. If it stops at the null, it has no code to report at all.

Take id 42 and a database that raises a DbException with ErrorCode 5 during the lookup. Today the read logs the exception and returns null, and the 5 reaches only the log. With a delete that accepts the id, the same fault during the same lookup comes back as 9000 + 5, which is 9005, the value a write gives for that error. The caller handles it as it handles any other failed write.

So the lookup has to happen inside the same try as the delete, and it has to go to CurrentDatabase directly. Going through the public read in this class would be shorter, but that read has already swallowed the exception by the time it returns, and I would be rebuilding the very problem I want to remove. Calling CurrentDatabase.EntityContactsSelect and then CurrentDatabase.EntityContactsDelete under one pair of catch clauses keeps the error code whichever of the two calls fails.

I consider building an empty entity, setting its id and deleting that, which saves a query. It rests on knowing exactly which fields each CurrentDatabase delete reads, and that is probably not the same for all six kinds. An entity that comes from the matching lookup is what callers most likely pass today, so I prefer it even though it costs one extra read.

Another route is a delete by id inside CurrentDatabase itself. That would be one statement instead of two calls, but it widens the database layer, and probably every implementation behind it, for the sake of a convenience. The lookup and the delete I need are already there with suitable signatures, so the change can stay in this class.

The remaining decision is what an unknown id returns. Returning 0 would claim success for a delete that was never attempted, and a mistyped id would go unnoticed. A fourth code, say 2, would be more precise, but callers who translate these results into messages probably know only the three existing outcomes. I settle on 1: the request failed and the database did not raise an error. For id 999 with no record, the lookup gives null, no delete is issued, and the result is 1.

That choice has a cost I accept. An unknown id and an unexpected exception that is not a DbException both read as 1. They still differ in the log, since the exception goes to Log.Write and the missing record does not. The distinction that matters most to a caller, a database fault against everything else, is kept by the 9000 range.

I assume the CurrentDatabase lookups give null when there is no matching record. That still has to be checked for each kind. If one of them returns a blank entity instead, the null test would not trigger and the delete would go ahead with empty fields, most likely touching nothing and returning 0. That would be a wrong answer for an unknown id, so this is the first thing I want a test to settle.

The two calls are not atomic. If another client removes the record between the lookup and the delete, the delete runs for a row that is gone. Provided CurrentDatabase does not throw in that case, the result is 0, and the record is indeed absent afterwards. I see no reason to bring in a transaction for that.

Compatibility is simple because I add overloads under the existing names and leave the entity versions as they are. An int argument cannot be confused with an entity, and a literal null still binds to the entity version, since int does not accept null. That is also why I keep to integer ids and leave string keys out: a string overload beside an entity overload would make a literal null ambiguous.

I keep the scope to these six kinds. They look like records that people maintain from lists, where the id is what a screen has at hand. Extending the same treatment to history or configuration records is possible later, but removing those by a bare id is a less obvious wish, and I would rather not offer it without a need.

The header comment needs attention too. It says that each public method forwards one call to CurrentDatabase, which stops being true once a delete does a lookup first. I reword that opening and add a sentence on the two calls and on the extra meaning of 1, so the contract stays readable in one place. The fuller remark on why the lookup bypasses the public read belongs in the contacts version, with a short summary on the others.

Tests should pin four cases for each kind: an existing id returns 0 and the record is gone; an unknown id returns 1 and the delete is never issued; a DbException with ErrorCode 5 from the lookup returns 9005; and the same exception from the delete also returns 9005. One further case with a non-database exception returning 1 completes the contract, and a call with an entity should go on giving the result it gives now.

@@ -1,8 +1,10 @@
 /*
- * Each public method forwards one call to CurrentDatabase for one kind of record and turns any
+ * Public methods mostly forward one call to CurrentDatabase for one kind of record and turn any
  * exception into a return value after handing it to Log.Write. Writes mostly return 0 on success,
  * 9000 plus the DbException ErrorCode on a database error, and 1 on any other error. Reads return
- * the entity or list, or null after an exception. A few methods depart from this scheme: the
+ * the entity or list, or null after an exception. The deletes that take a single id make two calls,
+ * a lookup and then the delete, and also return 1 when the lookup gives null, because there is
+ * nothing to delete. A few other methods depart from this scheme: the
  * report writes, the contact and cancellation-reason inserts, the menu copy and the card-locking
  * calls. The methods declare no fields and keep no state between calls, and only GetAllBarPrices
  * lets an exception reach its caller.
@@ -379,6 +381,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the contact with the given id, for callers that do not hold the entity. The
+		/// return codes match the entity form, and 1 also means that no contact was found for the
+		/// id.
+		/// </summary>
+		public static int EntityContactsDelete (int entityContactId)
+		{
+			try {
+				// The lookup goes to CurrentDatabase and not through the public select of this
+				// class, which turns exceptions into null. A database error during the lookup
+				// therefore still reaches the caller as 9000 + ErrorCode.
+				EntityContactsBE entityContact = CurrentDatabase.EntityContactsSelect (entityContactId);
+				if (entityContact == null)
+					return 1;
+				CurrentDatabase.EntityContactsDelete (entityContact);
+				return 0;
+			} catch (DbException exception) {
+				Log.Write (exception);
+				return 9000 + Convert.ToInt32 (exception.ErrorCode);
+			} catch (Exception exception) {
+				Log.Write (exception);
+				return 1;
+			}
+		}
+
 		public static int EntityContactsDelete (EntityContactsBE entityContact)
 		{
 			try {
@@ -435,6 +462,27 @@
 			}
 		}
 	
+		/// <summary>
+		/// Deletes the task with the given id. The return codes match the entity form, and 1 also
+		/// means that no task was found for the id.
+		/// </summary>
+		public static int CRM_TaskDelete (int crm_TaskId)
+		{
+			try {
+				CRM_TaskBE crm_Task = CurrentDatabase.CRM_TaskSelect (crm_TaskId);
+				if (crm_Task == null)
+					return 1;
+				CurrentDatabase.CRM_TaskDelete (crm_Task);
+				return 0;
+			} catch (DbException exception) {
+				Log.Write (exception);
+				return 9000 + Convert.ToInt32 (exception.ErrorCode);
+			} catch (Exception exception) {
+				Log.Write (exception);
+				return 1;
+			}
+		}
+
 		public static int CRM_TaskDelete (CRM_TaskBE crm_Task)
 		{
 			try {
@@ -570,6 +618,27 @@
 			}
 		}
 	
+		/// <summary>
+		/// Deletes the locked card with the given id. The return codes match the entity form, and 1
+		/// also means that no locked card was found for the id.
+		/// </summary>
+		public static int LockedCardsDelete (int lockedCardId)
+		{
+			try {
+				LockedCardsBE lockedCard = CurrentDatabase.LockedCardsSelect (lockedCardId);
+				if (lockedCard == null)
+					return 1;
+				CurrentDatabase.LockedCardsDelete (lockedCard);
+				return 0;
+			} catch (DbException exception) {
+				Log.Write (exception);
+				return 9000 + Convert.ToInt32 (exception.ErrorCode);
+			} catch (Exception exception) {
+				Log.Write (exception);
+				return 1;
+			}
+		}
+
 		public static int LockedCardsDelete (LockedCardsBE lockedCard)
 		{
 			try {
@@ -736,6 +805,27 @@
 			}
 		}
 	
+		/// <summary>
+		/// Deletes the load/unload place with the given id. The return codes match the entity form,
+		/// and 1 also means that no place was found for the id.
+		/// </summary>
+		public static int LoadUnloadPlaceDelete (int loadUnloadPlaceId)
+		{
+			try {
+				LoadUnloadPlaceBE loadUnloadPlace = CurrentDatabase.LoadUnloadPlaceSelect (loadUnloadPlaceId);
+				if (loadUnloadPlace == null)
+					return 1;
+				CurrentDatabase.LoadUnloadPlaceDelete (loadUnloadPlace);
+				return 0;
+			} catch (DbException exception) {
+				Log.Write (exception);
+				return 9000 + Convert.ToInt32 (exception.ErrorCode);
+			} catch (Exception exception) {
+				Log.Write (exception);
+				return 1;
+			}
+		}
+
 		public static int LoadUnloadPlaceDelete (LoadUnloadPlaceBE loadUnloadPlace)
 		{
 			try {
@@ -795,6 +885,27 @@
 		{
 			try {
 				CurrentDatabase.BarPricesUpdate (barPrice);
+				return 0;
+			} catch (DbException exception) {
+				Log.Write (exception);
+				return 9000 + Convert.ToInt32 (exception.ErrorCode);
+			} catch (Exception exception) {
+				Log.Write (exception);
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the bar price with the given id. The return codes match the entity form, and 1
+		/// also means that no bar price was found for the id.
+		/// </summary>
+		public static int BarPricesDelete (int barPriceId)
+		{
+			try {
+				BarPricesBE barPrice = CurrentDatabase.BarPricesSelect (barPriceId);
+				if (barPrice == null)
+					return 1;
+				CurrentDatabase.BarPricesDelete (barPrice);
 				return 0;
 			} catch (DbException exception) {
 				Log.Write (exception);
@@ -876,6 +987,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the cancellation reason with the given id. The return codes match the entity
+		/// form, and 1 also means that no reason was found for the id.
+		/// </summary>
+		public static int ReasonsCancellationDelete (int reasonsCancellationId)
+		{
+			try {
+				ReasonsCancellationBE reasonsCancellation = CurrentDatabase.ReasonsCancellationSelect (reasonsCancellationId);
+				if (reasonsCancellation == null)
+					return 1;
+				CurrentDatabase.ReasonsCancellationDelete (reasonsCancellation);
+				return 0;
+			} catch (DbException exception) {
+				Log.Write (exception);
+				return 9000 + Convert.ToInt32 (exception.ErrorCode);
+			} catch (Exception exception) {
+				Log.Write (exception);
+				return 1;
+			}
+		}
+
 		public static int ReasonsCancellationDelete (ReasonsCancellationBE reasonsCancellation)
 		{
 			try {
